A device record whose ProductCodeName was never filled in gives a screen nothing to show for the model, although the record also carries a full product name. Offer one read-only value that is always the best available model label, leaving ProductCodeName itself as stored.

ProductCodeName is a bare pass-through: the getter returns the private string exactly as it was set, and nothing checks it, as the class header says of the new field. So null and the empty string are both legitimate contents. A screen that wants to label a device with the short name has to notice the gap itself and choose something else. The record also inherits ProductName, which is the natural second choice, and I take it to be a plain string like this one.

I want that choice made once, on the record, in a get-only property called DisplayProductName. Putting the fallback into the ProductCodeName getter would be shorter, but then anything that reads the property to send it on would pass the full name off as the short one, and a stored null could no longer be told from a real value. Filling the field in on assignment has the same fault. A separate property leaves the getter and setter as they are. Having no setter, it also holds no state, and XmlSerializer passes over read-only string properties, so serialized output should not gain an element.

With ProductCodeName null and ProductName "Printer 5000 Series", a caller today reads null from ProductCodeName; DisplayProductName gives "Printer 5000 Series", while ProductCodeName still reads null. With ProductCodeName "P5000", both properties give "P5000". An empty string counts as missing, just like null. A string of blanks counts as a value and comes back untouched, because I would rather not reinterpret what was stored. If neither name is set, the result is whatever ProductName holds, possibly null, so a caller still has to tolerate that.

clsDeviceDispInfoEX2100 derives from this class and picks the property up with no work of its own. A grid that builds its columns from public properties would show one more column, which still has to be checked. Tests should pin down the null, empty and filled cases, and that reading the label leaves ProductCodeName unchanged.

@@ -5,7 +5,8 @@
  * they are non-null. SetFromWebIF hands the same source object to the base chain before it reads
  * the new field. The new field has no check, so CheckValueRange enforces only the inherited rules,
  * among them those on CBASetting and CSRAConnected. The two input checks call it and return true
- * unless something throws.
+ * unless something throws. DisplayProductName is a read-only label computed from ProductCodeName
+ * and, when that is null or empty, from ProductName. It is not part of the service type.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +52,23 @@
 		public String ProductCodeName {
 			get { return (this._ProductCodeName); }
 			set { this._ProductCodeName = value; }
+		}
+
+		/// <summary>
+		/// 表示用の機種名(略名が未設定の場合は製品名)
+		/// </summary>
+		/// <value></value>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		public String DisplayProductName {
+			get {
+				// Null and empty both count as missing. ProductCodeName itself is left as stored,
+				// and the result is still null when neither name is set.
+				if (String.IsNullOrEmpty(this._ProductCodeName)) {
+					return (this.ProductName);
+				}
+				return (this._ProductCodeName);
+			}
 		}
 		#endregion
 
